The report-chart handlers need simplifying. Refreshing the period combo boxes and the six chart mode selectors all repeat the same steps around a single differing call: read the dataset's report data, hold the result in a local, store it back. The period drilldown has the opposite problem: it asks for a model paired with an empty command, throws the command away and substitutes its own.

Each handler should state only what is particular to it, and storing report data should not force a command on a caller that has its own. Models, commands and handler signatures must stay as they are today.

Seven handlers here do the same thing with one varying part. periodComboBoxesRefresher and the six mode selectors each read dataset.reportData, run one function on it, keep the result in a local called reportData, and return withReport(model, dataset, reportData). The only things that differ are the function and, for the selectors, the mode type. The comment in chartSeriesModeSelector already says that the six selectors share one pattern, but the code leaves the reader to check that each copy really follows it.

The drilldown handler shows the other half of the problem. withReport returns a Tuple of Model and Command, and the command is always Command.Empty. chartDrilldownSelectors has already chosen its own cmd, so it calls withReport, takes Item1, and builds a second tuple around it. The comment above that return exists purely to explain why half the result is dropped. When a comment has to apologise for a call, the function being called is doing one job too many.

So two separate operations are folded together. One is producing a model whose dataset carries different report data. The other is pairing a model with no command, which is what most handlers want. I split them: replaceDatasetReport returns just the Model, and withReport becomes a thin wrapper that pairs that model with Command.Empty. The drilldown can then use the first directly and put its own command beside it.

I keep withReport with its present name, parameters and result instead of dissolving it. Program is a partial class, so another part of it may call withReport, and that still has to be checked before anyone removes it. Keeping it costs nothing, because the shared path for the seven handlers needs exactly that pairing anyway.

For the repetition I add applyReportUpdate, which takes the model, the dataset and a Func from ReportData to ReportData. It runs the function on dataset.reportData and passes the result to withReport. Each handler then comes down to naming its update. It also removes a small opening for error: a handler no longer picks which report data goes in and which comes out, so it cannot compute new data and accidentally store the old.

One alternative is a helper generic over the mode, taking the Report.Core function itself together with appCtx.database and mode. I decide against it. It would have to spell out the database type in its signature, and it would not fit the combo-box refresher, which has neither a database nor a mode. A lambda that captures appCtx and mode covers all seven with one signature. The price is one small closure per chart click, which is negligible next to rebuilding a dataset.

Another alternative is folding the six selectors into one handler that picks the chart from an argument. That would change the methods the message dispatch uses. The dispatch in Program.cs calls each selector by name with appCtx, model, the mode and the dataset, and the refresher with the model and dataset. I therefore leave every name, parameter order and return type alone, and only the bodies become shorter.

In the drilldown, the reportData local is currently declared without a value and then filled in both branches, with the non-negative branch assigning dataset.reportData to it just so that the final call has something to pass. I initialise it from dataset.reportData at the start and let only the negative case replace it with the cleared version. The default is then stated once, along with the reason: a real period takes effect through its queued messages, not through this model update.

Take periodId -1. Today the negative branch sets reportData to the result of ClearComboBoxIndex and cmd to the RefreshCurrentPeriodComboBoxes command; withReport then yields a model with the cleared data plus an empty command, and the return keeps the model and swaps in cmd. With the new code the same branch runs, replaceDatasetReport yields that model, and it is paired with cmd at once. The caller gets the cleared report data and the refresh command both times.

Take a non-negative period that reaches the final else, where cmd becomes the single GoToReportSection message for AccelExpl. Today reportData is set to dataset.reportData and the result is a model with the same report data plus that message. The new code never reassigns the local, so the same report data and the same message come out. For a selector, a click that passes some CurCumChartXAxisMode to chartXAxisModeSelector still calls updateProjectFinishChartXAxisMode with the database, that mode and the current report data, and still returns an empty command.

It is tempting to go further and return the incoming model directly when the report data has not changed, since the drilldown rebuilds the dataset even then. I leave that alone. WithDataset probably only stores the dataset, but whether it does anything else still has to be checked, and whether anything reacts to a fresh dataset instance is a separate question. This work should not alter what the handler hands back, so the rebuild stays as it is.

Exceptions behave as before. If one of the Report.Core functions throws, it does so before any dataset or model is built, and nothing in applyReportUpdate catches it. One tiny ordering difference exists: dataset.reportData is now read before appCtx.database instead of after it. Both are ordinary member reads used as arguments, so I do not expect that to matter.

The constructor call for DatasetModel moves into replaceDatasetReport unchanged: same arguments, same order, with reportData still sitting between activityHistograms and arrowsAnalysis. The summary comment above it, which warns that any new field must be passed there, describes that copying, so it now belongs to the method that does it. withReport gets a short summary of its own. The file's opening comment also has to follow, because it says the handlers compute report data themselves and pass it to withReport.

For tests, I would pin behaviour at the message level, since these handlers are private. Each of the six mode messages should change only the chart mode it is meant for and yield an empty command, because with six near-identical one-liners the likeliest slip is a lambda naming its neighbour's function. The combo-box refresh should also give an empty command. A drilldown with -1 should leave the selection cleared and carry one refresh command, while a non-negative drilldown should leave the report data as it was and still carry its navigation. In all of these, the other dataset fields and modalDisplay should come through untouched.

@@ -1,8 +1,10 @@
 /*
  * Report-chart event handlers: each takes the current model and dataset and returns a new model
- * plus an Elmish command list. Most of them compute new report data through a Report.Core function
- * and pass it to withReport, which rebuilds the dataset with only that field swapped and returns
- * an empty command. The drilldown handler keeps the report data but queues navigation messages.
+ * plus an Elmish command list. The combo-box refresher and the chart mode selectors name only the
+ * report-data update they need and hand it to applyReportUpdate, which runs it on the dataset's
+ * current report data and returns the rebuilt model with an empty command. The drilldown handler
+ * clears the period selection or keeps the report data, and returns its own command next to the
+ * model built by replaceDatasetReport.
  * The activity-histogram handlers pass their input to Report.ActivityHistograms and return the
  * model as given, with no command. The arrow message handler ignores its input.
  */
@@ -22,14 +24,16 @@
     private static Tuple<Model, Command> chartDrilldownSelectors(Model model, int periodId,
                                                                  Annotations.DatasetModel<Gantt.GanttViewState> dataset)
     {
-        Report.Core.ReportData reportData;
+        // Only clearing the selection changes the report data. For a real period the change takes
+        // effect through the queued GoToPeriodDetail message, not through this model update.
+        var reportData = dataset.reportData;
         Command cmd;
         // A negative periodId clears the combo-box selection and queues
         // RefreshCurrentPeriodComboBoxes, so the period combo boxes are refreshed in a later
         // update cycle rather than here.
         if (periodId < 0)
         {
-            reportData = dataset.reportData.ClearComboBoxIndex();
+            reportData = reportData.ClearComboBoxIndex();
             cmd        = Cmd.OfFunc.result(Msg.RefreshCurrentPeriodComboBoxes);
         }
         else
@@ -54,15 +58,9 @@
                                                      Cmd.OfFunc.result(Msg.NewGoToPeriodDetail(periodId)) }));
             else
                 cmd = Cmd.OfFunc.result(Msg.NewGoToReportSection(ReportSection.AccelExpl));
-
-            // The report data is left unchanged in this branch; any period change takes effect
-            // through the queued GoToPeriodDetail message, not through this model update.
-            reportData = dataset.reportData;
         }
 
-        // withReport always pairs its model with an empty command, so only Item1 is kept and the
-        // command chosen above replaces it.
-        return Tuple.Create(withReport(model, dataset, reportData).Item1, cmd);
+        return Tuple.Create(replaceDatasetReport(model, dataset, reportData), cmd);
     }
 
     /// <summary>
@@ -70,64 +68,58 @@
     /// current modalDisplay. Any field added to DatasetModel must also be passed here, in
     /// constructor order.
     /// </summary>
+    private static Model replaceDatasetReport(Model model, Annotations.DatasetModel<Gantt.GanttViewState> dataset, Report.Core.ReportData reportData) =>
+        WithDataset(model, model.modalDisplay, new Annotations.DatasetModel<Gantt.GanttViewState>(dataset.datasetId, dataset.name, dataset.simulationSettings, dataset.schedule, dataset.partitioned, dataset.timelineState,
+            dataset.cache, dataset.activityHistograms, reportData, dataset.arrowsAnalysis, dataset.networkViewState, dataset.ganttViewState, dataset.elementViews, dataset.activityFind));
+
+    /// <summary>
+    /// Pairs the model that carries the given report data with an empty command. A handler that has
+    /// a command of its own calls replaceDatasetReport instead.
+    /// </summary>
     static Tuple<Model, Command> withReport(Model model, Annotations.DatasetModel<Gantt.GanttViewState> dataset, Report.Core.ReportData reportData) =>
-        Tuple.Create(WithDataset(model, model.modalDisplay, new Annotations.DatasetModel<Gantt.GanttViewState>(dataset.datasetId, dataset.name, dataset.simulationSettings, dataset.schedule, dataset.partitioned, dataset.timelineState,
-            dataset.cache, dataset.activityHistograms, reportData, dataset.arrowsAnalysis, dataset.networkViewState, dataset.ganttViewState, dataset.elementViews, dataset.activityFind)), Command.Empty);
+        Tuple.Create(replaceDatasetReport(model, dataset, reportData), Command.Empty);
+
+    /// <summary>
+    /// Runs @update on the dataset's current report data and stores the result, with no command.
+    /// An exception from @update leaves before any new dataset or model is built.
+    /// </summary>
+    private static Tuple<Model, Command> applyReportUpdate(Model model, Annotations.DatasetModel<Gantt.GanttViewState> dataset,
+                                                           Func<Report.Core.ReportData, Report.Core.ReportData> update) =>
+        withReport(model, dataset, update(dataset.reportData));
 
     private static Tuple<Model, Command> periodComboBoxesRefresher(Model model,
-                                                                   Annotations.DatasetModel<Gantt.GanttViewState> dataset)
-    {
+                                                                   Annotations.DatasetModel<Gantt.GanttViewState> dataset) =>
         // Recomputes the combo-box index from the report data; this handler adds no command of its
         // own.
-        var reportData = dataset.reportData.RefreshComboBoxIndex();
-        return withReport(model, dataset, reportData);
-    }
+        applyReportUpdate(model, dataset, report => report.RefreshComboBoxIndex());
 
     private static Tuple<Model, Command> chartSeriesModeSelector(Types.ApplicationContext appCtx, Model model, CurCumChartSeriesMode mode,
-                                                                 Annotations.DatasetModel<Gantt.GanttViewState> dataset)
-    {
+                                                                 Annotations.DatasetModel<Gantt.GanttViewState> dataset) =>
         // The six mode selectors share one pattern: a Report.Core update function receives the
         // application database, the new mode and the current report data, and its result replaces
         // the dataset's report data. They cover series mode and x-axis mode for the
         // project-finish, cumulative-acceleration and remaining-duration charts.
-        var reportData = Report.Core.updateProjectFinishChartSeriesMode(appCtx.database, mode, dataset.reportData);
-        return withReport(model, dataset, reportData);
-    }
+        applyReportUpdate(model, dataset, report => Report.Core.updateProjectFinishChartSeriesMode(appCtx.database, mode, report));
 
     private static Tuple<Model, Command> chartXAxisModeSelector(Types.ApplicationContext appCtx, Model model, CurCumChartXAxisMode mode,
-                                                                Annotations.DatasetModel<Gantt.GanttViewState> dataset)
-    {
-        var reportData = Report.Core.updateProjectFinishChartXAxisMode(appCtx.database, mode, dataset.reportData);
-        return withReport(model, dataset, reportData);
-    }
+                                                                Annotations.DatasetModel<Gantt.GanttViewState> dataset) =>
+        applyReportUpdate(model, dataset, report => Report.Core.updateProjectFinishChartXAxisMode(appCtx.database, mode, report));
 
     private static Tuple<Model, Command> cumAccelChartSeriesModeSelector(Types.ApplicationContext appCtx, Model model, CurCumChartSeriesMode mode,
-                                                                         Annotations.DatasetModel<Gantt.GanttViewState> dataset)
-    {
-        var reportData = Report.Core.updateCumAccelChartSeriesMode(appCtx.database, mode, dataset.reportData);
-        return withReport(model, dataset, reportData);
-    }
+                                                                         Annotations.DatasetModel<Gantt.GanttViewState> dataset) =>
+        applyReportUpdate(model, dataset, report => Report.Core.updateCumAccelChartSeriesMode(appCtx.database, mode, report));
 
     private static Tuple<Model, Command> cumAccelChartXAxisModeSelector(Types.ApplicationContext appCtx, Model model, CurCumChartXAxisMode mode,
-                                                                        Annotations.DatasetModel<Gantt.GanttViewState> dataset)
-    {
-        var reportData = Report.Core.updateCumAccelChartXAxisMode(appCtx.database, mode, dataset.reportData);
-        return withReport(model, dataset, reportData);
-    }
+                                                                        Annotations.DatasetModel<Gantt.GanttViewState> dataset) =>
+        applyReportUpdate(model, dataset, report => Report.Core.updateCumAccelChartXAxisMode(appCtx.database, mode, report));
 
     private static Tuple<Model, Command> projectRemDurChartSeriesModeSelector(Types.ApplicationContext appCtx, Model model, CurCumChartSeriesMode mode,
-                                                                              Annotations.DatasetModel<Gantt.GanttViewState> dataset)
-    {
-        var reportData = Report.Core.updateProjectRemDurChartSeriesMode(appCtx.database, mode, dataset.reportData);
-        return withReport(model, dataset, reportData);
-    }
+                                                                              Annotations.DatasetModel<Gantt.GanttViewState> dataset) =>
+        applyReportUpdate(model, dataset, report => Report.Core.updateProjectRemDurChartSeriesMode(appCtx.database, mode, report));
 
     private static Tuple<Model, Command> projectRemDurChartXAxisModeSelector(Types.ApplicationContext appCtx, Model model, CurCumChartXAxisMode mode,
-                                                                             Annotations.DatasetModel<Gantt.GanttViewState> dataset)
-    {
-        var reportData = Report.Core.updateProjectRemDurChartXAxisMode(appCtx.database, mode, dataset.reportData);
-        return withReport(model, dataset, reportData);
-    }
+                                                                             Annotations.DatasetModel<Gantt.GanttViewState> dataset) =>
+        applyReportUpdate(model, dataset, report => Report.Core.updateProjectRemDurChartXAxisMode(appCtx.database, mode, report));
 
     private static Tuple<Model, Command> activitiesChartTimeSeriesReorderHandler(Model model, ActivityTimeSeriesReorderedEventArgs args,
                                                                                  Annotations.DatasetModel<Gantt.GanttViewState> dataset)
